The support and update tests mostly cover the ordinary path and leave several edge situations unpinned. Please cover these:

- an account with no tickets, only an open one, or someone else's handled ticket
- a ticket handled after an earlier check
- awkward text and bytes in a report
- reporting again after a lost session
- a version table that is empty, fully withdrawn, topped by a withdrawn release or topped by an older one
- an install folder that already holds nested and unrelated files

These are where a regression would quietly annoy users. Every existing check must stay, and shared tables must be left as they were found.

These tests run against a backend whose tables they can write to directly, so edge situations are cheap to set up. What they lack is the situations themselves. The ticket check runs for a user who has handled tickets, the null offer is asserted for one particular mix of rows, and the install folder starts with a single text file. I want to pin the less tidy states without touching what is already asserted.

The most instructive gap is in the version check. The existing null assertion runs while two extra rows are present, an inactive 1.50 and an active row for the running version. Its comment explains that the newest active row is this version itself. That is a valid case, but the null has two possible causes: the inactive row is skipped and the next one is not newer, or the inactive row is picked first and ends the check. The assertion accepts both.

Taken alone, a withdrawn 1.50 separates them. With the table's usual rows plus an inactive 1.50 published one minute ahead, the right answer is "1.40". A check that takes the latest row and only then looks at is_active returns null. Under the present lines that faulty check passes, because null is what they expect. Under the new assertion it fails. Withdrawing a bad release must not hide the good one before it.

Around that case I want three that offer nothing: no rows at all, only inactive rows, and the usual rows topped by an active 1.35. The last is a step beyond the same-version case, since a comparison that merely tests for inequality would offer 1.35 to somebody running 1.36. Expecting null there agrees with the existing comment, which says the check does not fall back to the older 1.40 row.

Those cases need the table to hold exact contents, so appending rows and removing them by reference, as the existing finally block does, is not enough. I prefer a small helper that takes the current rows aside under State.Sync, installs the given ones, runs one check and restores the previous rows in a finally block. It returns only the offered version, or null, which is all these cases compare. Repeating the swap four times in the test body would make a forgotten restore far too easy.

I avoid offering a row I build myself. The built rows carry only version, download_url, published_at and is_active, and the service probably reads further columns when it makes an offer. So the one case that expects an offer passes the table's own rows along with the withdrawn one. The test ends by checking that 1.40 is offered again, which also shows that the table came back.

For tickets, the present assertions end with the flags true, true, false, so the third ticket is still open and nobody looks at it again. The real sequence goes on: support handles it later, and the one in progress gets resolved. I continue the same test from that point. The third ticket must now bring one message with its own note, while the second, already marked as notified, must stay silent under the once-per-ticket rule in the test's name.

In concrete terms, the flags go from true, true, false to all true, and the inbox grows by exactly one across two further checks. If the service marked every ticket it had looked at as notified, the existing flag assertion would already catch it. If it instead remembered that a user had been dealt with and skipped later checks, the present lines would pass and the new ones would fail. I give the late ticket a distinct note so its message cannot be confused with the earlier ones.

The opposite side needs its own test: checks that should add nothing. I use an account with no tickets, then the same account with one open ticket, while another account has a resolved ticket that has not been announced. After each check the inbox must equal the snapshot taken before, and both tickets must still be unmarked. I deliberately do not run a check for the other account, because its message would land in the shared inbox and could upset the ticket test, which compares a filtered list exactly.

That shared inbox is also why I compare snapshots rather than absolute contents. A helper that copies all message texts into a list is enough, and looking at every message rather than only the support ones makes "adds nothing" stricter. It relies on no other test writing to the inbox at the same moment. The tests also share one stored session, so they are probably run one at a time, but that should be checked in the test project's settings.

For bug reports, I want text and bytes that tend to be damaged on the way. The description holds quotes, a backslash, a line break, accents, a percent sign, an ampersand, angle brackets and an emoji, and must be stored character for character. The attachments are a single zero byte and 76,800 bytes running through every value 300 times, each read back through the public URL. I leave out surrounding spaces and empty names, since I don't know what the service intends for them and a test should not invent a rule.

The refusal test currently stops with the session file gone and a single ticket on record. What the user does next is sign in and send the report again, so I carry on: after a new sign-in the upload yields a URL not seen before, the same description is accepted, and the account has two tickets. This catches a service that holds on to the signed-out state after one refusal. I find the second ticket by its description rather than by its position.

In the install test, the top-level versao.txt exists before the update, so overwriting is covered there, but the nested leiame.txt has no earlier copy. I put an older and longer text in its place, so the existing final comparison also proves that a nested file is replaced completely. A write that failed to truncate would leave the tail of the old text behind. A separate ajustes.txt stands for something the release presumably does not carry, and it must survive, since the update is described as copying over the folder, not replacing it.

The two failed download attempts also deserve a look at the folder itself, not just at HasPendingUpdate, so I check right after them that both older files read as before. The header comment summarises what each test does and has to mention the wider cases, including that a test may sign in a second user. Only test code is involved, and if one of these cases fails against the services, that is a finding about the services and not a reason to soften the case.

@@ -3,9 +3,12 @@
  * Setup and checks go straight into the BackendState tables, under State.Sync whenever a row is
  * added, changed or removed. Each test that needs a session signs in a new confirmed user, so that
  * user's tickets and stored session belong to that test alone. The bug-report test uploads
- * attachments, files a ticket and then breaks the session in two ways. The ticket test changes
- * ticket statuses and reads the shared notification inbox. The update tests read plugin_versions,
- * then download, stage and apply the release zip into a temporary install folder.
+ * attachments, files a ticket, breaks the session in two ways and then signs in again; a second one
+ * sends awkward text and bytes. The ticket tests change ticket statuses and read the shared
+ * notification inbox, also for a user with nothing to hear about while a second user has. The update
+ * tests read plugin_versions, also when it is empty or topped by a row that must not be offered,
+ * then download, stage and apply the release zip into a temporary install folder that already
+ * holds files.
  */
 using System.Text.RegularExpressions;
 using ALDADOR.Core;
@@ -43,6 +46,50 @@
         var user = State.CreateUser($"u{Guid.NewGuid():N}@teste.example", "segredo1", new JObject { ["full_name"] = "Rita Alves" }, confirmed: true);
         Assert.True((await SupabaseAuthService.SignInAsync(user.Email, "segredo1")).Success);
         return user;
+    }
+
+    /// <summary>
+    /// A copy of every message in the shared inbox, so a test can compare the inbox before and after
+    /// a check without depending on what earlier tests left there.
+    /// </summary>
+    private static List<string> InboxMessages() =>
+        NotificationService.Instance.GetNotifications().Select(n => n.Message).ToList();
+
+    /// <summary>A plugin_versions row published the given number of minutes from now.</summary>
+    private static JObject VersionRow(string version, bool active, int minutesFromNow) => new()
+    {
+        ["version"] = version,
+        ["download_url"] = ReleaseZipUrl,
+        ["published_at"] = DateTime.UtcNow.AddMinutes(minutesFromNow).ToString("o"),
+        ["is_active"] = active
+    };
+
+    /// <summary>
+    /// Runs one update check while plugin_versions holds exactly the given rows and returns the
+    /// offered version, or null. The previous rows are put back even when the check throws.
+    /// </summary>
+    private static async Task<string?> OfferedVersionAsync(params JObject[] rows)
+    {
+        List<JObject> previous;
+        lock (State.Sync)
+        {
+            var table = State.Table("plugin_versions");
+            previous = table.ToList();
+            table.RemoveAll(_ => true);
+            table.AddRange(rows);
+        }
+        try
+        {
+            return (await UpdateService.Instance.CheckForUpdateAsync())?.Version;
+        }
+        finally
+        {
+            lock (State.Sync)
+            {
+                State.Table("plugin_versions").RemoveAll(_ => true);
+                State.Table("plugin_versions").AddRange(previous);
+            }
+        }
     }
 
     private static List<JObject> TicketsOf(AuthUser user)
@@ -101,6 +148,30 @@
         Assert.Equal("Entre na sua conta ALDADOR antes de enviar um anexo.", refused.Message);
         Assert.False(await FileTicketAsync(user, "Sem sessão.", new List<string>()));
         Assert.Single(TicketsOf(user));
+
+        // The refusals do not stick: after a new sign-in the same report goes through.
+        Assert.True((await SupabaseAuthService.SignInAsync(user.Email, "segredo1")).Success);
+        var retried = await SupportService.UploadAttachmentAsync(jpeg, "print_1.jpg");
+        Assert.DoesNotContain(retried, urls);
+        Assert.True(await FileTicketAsync(user, "Sem sessão.", new List<string> { retried }));
+        Assert.Equal(2, TicketsOf(user).Count);
+        Assert.Single(TicketsOf(user), r => r["description"]!.ToString() == "Sem sessão.");
+    }
+
+    [Fact]
+    public async Task ReportBug_KeepsAwkwardTextAndBytesExactly()
+    {
+        var user = await SignedInUserAsync();
+        // A lone zero byte, and every byte value repeated 300 times.
+        byte[] oneByte = { 0 };
+        byte[] everyByte = Enumerable.Range(0, 256 * 300).Select(i => (byte)(i % 256)).ToArray();
+        foreach (var content in new[] { oneByte, everyByte })
+            Assert.Equal(content, await Http.GetByteArrayAsync(await SupportService.UploadAttachmentAsync(content, "print_1.jpg")));
+
+        // Quotes, a backslash, a line break, accents, markup characters and an emoji.
+        const string description = "Erro em \"muro\\porta\":\nlinha 2 — seleção 100% & <nível> 🔧";
+        Assert.True(await FileTicketAsync(user, description, new List<string>()));
+        Assert.Equal(description, Assert.Single(TicketsOf(user))["description"]!.ToString());
     }
 
     [Fact]
@@ -134,6 +205,45 @@
         }, messages);
         // Only the handled tickets are marked as notified; the open ticket stays false.
         Assert.Equal(new[] { true, true, false }, TicketsOf(user).Select(r => (bool)r["user_notified"]!));
+
+        // Later the open ticket is handled too, and the one in progress is resolved. Only the
+        // former is news: the other was already notified once.
+        var before = InboxMessages();
+        lock (State.Sync)
+        {
+            var rows = TicketsOf(user);
+            rows[1]["status"] = "resolved";
+            rows[2]["status"] = "resolved";
+            rows[2]["admin_notes"] = "Corrigido na revisão seguinte.";
+        }
+        await SupportService.CheckForTicketUpdatesAsync(user.Email);
+        await SupportService.CheckForTicketUpdatesAsync(user.Email);
+        var after = InboxMessages();
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Single(after, m => m.EndsWith("Mensagem do suporte: Corrigido na revisão seguinte.", StringComparison.Ordinal));
+        Assert.All(TicketsOf(user), r => Assert.True((bool)r["user_notified"]!));
+    }
+
+    [Fact]
+    public async Task TicketUpdates_AddNothing_WithoutTickets_WithOnlyAnOpenOne_OrForAnotherUsersHandledOne()
+    {
+        // Another user's ticket is handled and still waits to be announced to that user.
+        var other = await SignedInUserAsync();
+        Assert.True(await FileTicketAsync(other, "Erro de outra conta", new List<string>()));
+        lock (State.Sync) Assert.Single(TicketsOf(other))["status"] = "resolved";
+
+        var user = await SignedInUserAsync();
+        var before = InboxMessages();
+        await SupportService.CheckForTicketUpdatesAsync(user.Email);
+        Assert.Equal(before, InboxMessages());
+
+        Assert.True(await FileTicketAsync(user, "Erro ainda aberto", new List<string>()));
+        await SupportService.CheckForTicketUpdatesAsync(user.Email);
+        Assert.Equal(before, InboxMessages());
+        // Both tickets can still be announced later. The other user's check is not run here: its
+        // message would stay in the inbox that the test above compares as a whole.
+        Assert.False((bool)Assert.Single(TicketsOf(user))["user_notified"]!);
+        Assert.False((bool)Assert.Single(TicketsOf(other))["user_notified"]!);
     }
 
     [Fact]
@@ -174,6 +284,24 @@
     }
 
     [Fact]
+    public async Task CheckForUpdates_SkipsAWithdrawnRelease_AndOffersNothingFromEmptyWithdrawnOrOlderRows()
+    {
+        JObject[] seeded;
+        lock (State.Sync) seeded = State.Table("plugin_versions").ToArray();
+
+        // A withdrawn newest row does not hide the active release before it.
+        Assert.Equal("1.40", await OfferedVersionAsync(seeded.Append(VersionRow("1.50", false, 1)).ToArray()));
+
+        // No rows, only withdrawn rows, and an older version published last: nothing to offer.
+        Assert.Null(await OfferedVersionAsync());
+        Assert.Null(await OfferedVersionAsync(VersionRow("1.40", false, 0), VersionRow("1.50", false, 1)));
+        Assert.Null(await OfferedVersionAsync(seeded.Append(VersionRow("1.35", true, 1)).ToArray()));
+
+        // The table is back as it was, and so is the offer.
+        Assert.Equal("1.40", (await UpdateService.Instance.CheckForUpdateAsync())!.Version);
+    }
+
+    [Fact]
     public async Task DownloadAndInstall_ExtractsTheBackendZip_ThenCopiesItOverTheInstallFolder_AndRefusesOtherHosts()
     {
         var updates = UpdateService.Instance;
@@ -181,6 +309,11 @@
         // the test can see when the update overwrites it.
         string install = Directory.CreateDirectory(Path.Combine(TestEnvironment.AppDataRoot, "Addins", "ALDADOR")).FullName;
         File.WriteAllText(Path.Combine(install, "versao.txt"), "1.36\n");
+        // An older, longer copy of a nested file the release ships, and a file it does not ship.
+        const string oldReadme = "texto antigo, bem mais longo que o texto novo\n";
+        Directory.CreateDirectory(Path.Combine(install, "Recursos"));
+        File.WriteAllText(Path.Combine(install, "Recursos", "leiame.txt"), oldReadme);
+        File.WriteAllText(Path.Combine(install, "ajustes.txt"), "local\n");
         updates.SaveInstallPath(install); // as the add-in's start does
 
         // A URL on another host is refused by message. A URL on the right host whose file does not
@@ -190,6 +323,9 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => updates.DownloadAndPrepareAsync(ReleaseZipUrl.Replace("1.40", "9.99")));
         Assert.False(updates.HasPendingUpdate());
 
+        // The failed attempts left the installed files alone.
+        Assert.Equal(("1.36\n", oldReadme), (File.ReadAllText(Path.Combine(install, "versao.txt")), File.ReadAllText(Path.Combine(install, "Recursos", "leiame.txt"))));
+
         await updates.DownloadAndPrepareAsync(ReleaseZipUrl);
         // Preparing only stages the update: a pending update now exists, while the installed
         // versao.txt is still untouched.
@@ -201,6 +337,8 @@
         updates.ApplyPendingUpdate();
         Assert.False(updates.HasPendingUpdate());
         Assert.False(Directory.Exists(Path.Combine(TestEnvironment.AldadorDir, "pending_update")));
+        // A file the release does not ship survives the update.
+        Assert.Equal("local\n", File.ReadAllText(Path.Combine(install, "ajustes.txt")));
         Assert.Equal(("1.40\n", "ALDADOR 1.40\n"), (File.ReadAllText(Path.Combine(install, "versao.txt")), File.ReadAllText(Path.Combine(install, "Recursos", "leiame.txt"))));
     }
 }
